The rune test checks only one direction: the role walks into the dropped rune and the rune model then holds it. Nothing checks that the rune stays on the ground while the role keeps away from it. A server or client that handed the rune over as soon as the wolf died, or on any nearby step, would still pass. I want a second case covering that. After the drop, with the stick left alone, the label should still show and the role should hold no runes. The drop sequence should be shared by both cases, not written twice.

Today the only test in this class attacks until the rune's label appears on screen. It then steers the role into the rune with the stick and waits for `m_RunicGrid` in the rune model to be non-empty. Finally it asserts a `typeId` of 1 and a `num` of 1. That proves walking into the rune picks it up. It does not prove that walking is what picks it up. If the rune were credited when the wolf died, the final assertions would pass just the same. The stated rule is that the role walks into the rune to take it, and that half is untested.

I want a second fact. It enters copy 1 with its own account, kills until the label shows, and then leaves the stick alone for a while. It then checks three things: a `Runes` object is still in the scene, the label is still on screen, and the rune model holds nothing. The stick is never pressed, so the role can only move through the attack's own motion. The rune drops where the killed monster stood, and the role is probably not standing on that spot when the monster dies.

Both facts need the same kill loop. Today it is up to 60 clicks on the attack action, with 0.3 seconds of play after each, stopping once the label appears and then asserting the label. Copying it would leave two places to change if the copy or the skill path moves. I am moving it into a static helper that both facts call. The helper keeps the bound, the wait and the final `Assert.Contains`, so the first test behaves exactly as before.

Reading the held runes needs a shared helper as well. Today the first test reads `RuneMode.m_RuneData` once, after the walk, and dereferences it without a check. In the new fact the role never picks anything up, so the model may still have no data at all. Reading it the old way could throw a NullReferenceException instead of reporting an empty grid. The helper therefore returns an empty `ArrayList` when `m_RuneData` or `m_RunicGrid` is null, and the grid itself otherwise. That type is already available through the existing `System.Collections` import. The first test's `RunUntil` switches to this helper, re-reading through it on each poll as it re-read the grid before.

Take the first test with data present after the walk. It polls `m_RunicGrid` until `Count > 0` and then checks `held[0]`. With the helper it polls the same list and checks the same two properties against 1, so nothing is loosened. The only gap it closes is the moment before the model has data: before, the read after the walk dereferenced null; now that case counts as zero and the poll continues. For the new fact, after two seconds of play with no stick input, the helper should give an empty list, so `Assert.Empty` passes. `Assert.Contains(Label, ...)` also holds, since the label only goes away once the rune is taken.

There are two edge cases. First, monsters may still hit the role during those two seconds. That leaves it standing, as the first test's comment notes, so it should not drift onto the rune. Second, the attack may still be running when the label appears. Its lunge keeps the role's facing, but it is short, and the first test already relies on the rune not being taken during that attack. The new fact uses its own account and name, so its role starts from a clean rune model rather than inheriting the first test's pick-up. It also stops the servers in a finally block, exactly as the first test does.

Between them, the two cases pin down both sides of the rule. The rune stays in the scene and the role holds no runes until the role walks into it. After that the label is gone and the role holds one rune of type 1. The first test's checks and ordering stay the same. Only the kill loop and the read of the model move into the two helpers.

@@ -17,12 +17,7 @@
         {
             StartPathTests.EnterCity("runer01", "Runa");
             FightTests.EnterCopy(1);
-            for (int i = 0; i < 60 && !StartPathTests.Screen().Contains(Label); i++)
-            {
-                StartPathTests.Do("click " + FightTests.Skills + "attack/action");
-                FightTests.Play(0.3f);
-            }
-            Assert.Contains(Label, StartPathTests.Screen());
+            KillUntilRuneDrops();
 
             // Once the role's attack is over (mid-attack it keeps its facing), the stick pushed
             // towards the rune (up is the scene's +z) runs the role into it; a monster's hit at the
@@ -41,9 +36,8 @@
                 StartPathTests.RunFor(length / 2);
                 StartPathTests.Do("release");
             }
-            object runes = role.GetType().Assembly.GetType("RuneMode").GetField("m_RuneData").GetValue(null);
-            IList held = (IList)runes.GetType().GetField("m_RunicGrid").GetValue(runes);
-            StartPathTests.RunUntil(() => (held = (IList)runes.GetType().GetField("m_RunicGrid").GetValue(runes)).Count > 0, "the role's runes");
+            IList held = HeldRunes(role);
+            StartPathTests.RunUntil(() => (held = HeldRunes(role)).Count > 0, "the role's runes");
             Assert.DoesNotContain(Label, StartPathTests.Screen());
             Assert.Equal(1, held[0].GetType().GetProperty("typeId").GetValue(held[0]));
             Assert.Equal(1, held[0].GetType().GetProperty("num").GetValue(held[0]));
@@ -54,6 +48,50 @@
         }
     }
 
+    [Fact]
+    public void TheRuneStaysOnTheGroundWhileTheRoleKeepsAway()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("runer02", "Runo");
+            FightTests.EnterCopy(1);
+            KillUntilRuneDrops();
+
+            // The stick is left alone: the rune is only taken by walking into it, so it stays in the
+            // scene with its label over it and the rune model keeps no rune of the role's.
+            object role = StartPathTests.ClientCall("FallenTitan.FTPlayerLocal", "Instance");
+            System.Type runeType = role.GetType().Assembly.GetType("Runes");
+            FightTests.Play(2f);
+            Assert.NotNull(StartPathTests.EngineCall("UnityEngine.Object", "FindObjectOfType", runeType));
+            Assert.Contains(Label, StartPathTests.Screen());
+            Assert.Empty(HeldRunes(role));
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // Attacks the copy's monsters until the first one killed leaves its rune (and its label) behind.
+    static void KillUntilRuneDrops()
+    {
+        for (int i = 0; i < 60 && !StartPathTests.Screen().Contains(Label); i++)
+        {
+            StartPathTests.Do("click " + FightTests.Skills + "attack/action");
+            FightTests.Play(0.3f);
+        }
+        Assert.Contains(Label, StartPathTests.Screen());
+    }
+
+    // The runes the rune model keeps for the role; none while the model has no data yet.
+    static IList HeldRunes(object role)
+    {
+        object runes = role.GetType().Assembly.GetType("RuneMode").GetField("m_RuneData").GetValue(null);
+        IList held = runes == null ? null : (IList)runes.GetType().GetField("m_RunicGrid").GetValue(runes);
+        return held ?? new ArrayList();
+    }
+
     static float Axis(object vector, string axis)
     {
         return (float)vector.GetType().GetField(axis).GetValue(vector);
